Importing an old database only works when every table that already exists in the new file has exactly the same columns in the same order. If a newer table has gained a column, the import stops there; if the order differs, values silently land in the wrong columns. Rows should be copied by column name, ignoring case. Columns only the new table has should get their defaults. Columns only the old table has, including renamed ones, should be left out and named on the console at the end, and a table sharing no columns should be skipped with a message.

The copy step runs `INSERT INTO` the table with `SELECT * FROM oldDb.` the same table. Neither side names a column, so SQLite pairs values purely by position. The comment above it admits the dependency: it relies on matching column order, and justifies that by saying the table was created from the same SQL or by the same program.

The first half of that justification is sound. When the new file lacks a table, the import creates it from the stored CREATE statement, so the two layouts agree. The second half is weaker. A table the new file already has is kept, and the same program at a later stage can well have a different layout from the one that wrote the old file. An import from old to new is exactly where that difference is likely to appear.

Take an old Partners table with columns Id and Name, and a new one with Id, Name and OpeningBalance. The present statement offers two values to a three-column table, and SQLite rejects it because the counts differ. The exception leaves the table loop, so later tables are not copied and the opening values are never set. Pairing by name turns the statement into an insert of "Id", "Name" selected from "Id", "Name", and OpeningBalance takes its default until the opening balances are applied.

The quieter failure is worse. Suppose the old table has Id, Name, Phone and the new one Id, Phone, Name. The counts agree, so a row 7, Ann, 555 is accepted and stored with Phone set to Ann and Name set to 555. Nothing on the console hints at it, because SQLite is happy to store text in either column. With names on both sides the same row arrives with Name Ann and Phone 555, whatever the order.

I considered keeping `SELECT *` when the column counts match and switching to names only when they differ. That would keep the silent swap, which is the more dangerous of the two cases, so names have to be used every time. For a table freshly created from the old SQL the lists are identical, and the named form copies the same values as today.

Another route would be to drop the existing table and recreate it from the old SQL, which makes the positions agree again. That throws away the newer layout, and the program that opens the new file afterwards probably expects its own columns to be there. Keeping the table and adapting the copy to it is the less destructive choice.

The column names come from `PRAGMA table_info`, asked once for main and once for oldDb. The old file is already attached to the new connection under that name, so both lists can be read there without touching the reader that walks the tables. The pragma returns the column name in its second field, which is why the reader takes index 1, and the table name in its argument needs the same quoting as in the INSERT.

Quoting is currently done inline for the table name only: wrap in double quotes and double any inner ones. Column names now need the same treatment, since a column can be called Order or contain a space. I move that expression into one small helper and use it for tables and columns alike, so my"tbl still becomes "my""tbl". The insert also names main explicitly, so target and source are equally unambiguous.

SQLite treats column names as case-insensitive, so an old id and a new Id are the same column and the match has to ignore case too. I keep each side's own spelling in its own list rather than reusing one for both. That matters because SQLite can read a double-quoted name it does not recognise as a string literal; selecting by the name the old table itself reports avoids ever copying a constant.

An old column with no counterpart cannot be stored anywhere. Stopping the import for it would make any dropped column block every other table, while ignoring it silently would hide lost data. I collect such columns as Table.Column during the loop and print them together just before the completion message, where they are not buried among the per-table lines. If nothing is left out, nothing extra is printed.

This does change one case that works today. If a column was merely renamed and kept its position, the positional copy happens to carry it over, whereas matching by name leaves it out and lists it. The code has no way to tell a rename from an unrelated column in the same place, so guessing would bring the original problem back. Naming the column on the console at least tells the user what to look at.

Two boundary cases remain. If the tables share no column at all, the column list would be empty and the INSERT would not be valid SQL, so that table gets a console message and is skipped while the rest carry on. If the new table has a NOT NULL column without a default that the old one lacks, SQLite still refuses the rows, and the import ends as it does for other errors. I leave that alone, because inventing a value for a required column is not something an importer should decide.

The signature of `Import` stays as it is, so both login view models keep compiling. One of them passes two empty dictionaries and the other passes filled-in opening values; neither needs to know how columns are paired. The comments do need attention: the claim about matching order goes away, the note on kept tables should say their columns may differ, and the summary of `Import` should state the matching rule.

Tests should use two temporary files. One case adds a column with a default to the new table and checks that rows arrive with it filled in. One swaps two columns and checks each value by name, which the present statement fails. One gives the old table an extra column and checks that the remaining values arrive and that the console names it. A last pair covers names differing only in case, and a table with nothing in common followed by one that must still be copied.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Imports tables and data from an old database to a new database.
+        /// Columns are matched by name, ignoring case, so a table that already exists in the new
+        /// database may have more, fewer or differently ordered columns than the old one.
         /// </summary>
         /// <param name="oldDatabasePath">The file path of the old database.</param>
         /// <param name="newDatabasePath">The file path of the new database.</param>
@@ -32,7 +34,8 @@
                     // Attach the old database to the new one
                     var attachCommand = new SQLiteCommand("ATTACH DATABASE @OldDatabasePath AS oldDb;", newDbConnection);
                     // Attaching exposes the old file as oldDb on the new connection, so each table
-                    // copies with one INSERT…SELECT statement instead of row by row in C#.
+                    // copies with one INSERT…SELECT statement instead of row by row in C#, and the
+                    // column names of both files can be read over the same connection.
                     attachCommand.Parameters.AddWithValue("@OldDatabasePath", oldDatabasePath);
                     attachCommand.ExecuteNonQuery();
 
@@ -40,6 +43,9 @@
                     var tablesCommand = new SQLiteCommand("SELECT name, sql FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%';", oldDbConnection);
                     // Names starting with sqlite_, such as sqlite_sequence, are skipped because
                     // SQLite creates and maintains them itself.
+                    // Old columns that have no place in the new tables, as Table.Column; reported
+                    // together at the end.
+                    var leftOutColumns = new List<string>();
                     using (var tablesReader = tablesCommand.ExecuteReader())
                     {
                         while (tablesReader.Read())
@@ -50,7 +56,8 @@
                             // Create the table in the new database
                             Console.WriteLine($"Creating table: {tableName}");
                             // The stored CREATE statement rebuilds each table with the old columns
-                            // and constraints; a table the new file already has is kept.
+                            // and constraints; a table the new file already has is kept as it is,
+                            // so its columns may differ from the old ones.
                             var existsCommand = new SQLiteCommand("SELECT COUNT(*) FROM main.sqlite_master WHERE type='table' AND name=@TableName;", newDbConnection);
                             existsCommand.Parameters.AddWithValue("@TableName", tableName);
                             if (Convert.ToInt64(existsCommand.ExecuteScalar()) == 0)
@@ -61,19 +68,7 @@
 
                             // Copy data from the old database to the new database
                             Console.WriteLine($"Copying data for table: {tableName}");
-                            // Wrapping in quotes and doubling inner quotes keeps any name a valid
-                            // identifier, e.g. my"tbl becomes "my""tbl".
-                            string quotedTableName = "\"" + tableName.Replace("\"", "\"\"") + "\"";
-                            // SELECT * relies on matching column order, which holds because the
-                            // table was created from the same SQL or by the same program.
-                            string copyDataSql = $@"
-                                INSERT INTO {quotedTableName} 
-                                SELECT * FROM oldDb.{quotedTableName};
-                            ";
-                            using (var copyDataCommand = new SQLiteCommand(copyDataSql, newDbConnection))
-                            {
-                                copyDataCommand.ExecuteNonQuery();
-                            }
+                            CopyTable(tableName, newDbConnection, leftOutColumns);
                         }
                     }
                     // Opening values run only after every table is copied, since the UPDATEs need
@@ -81,6 +76,10 @@
                     // only logged.
                     SetOpeningBalance(openingBalances, newDbConnection);
                     SetOpeningStock(openingStock, newDbConnection);
+                    if (leftOutColumns.Count > 0)
+                    {
+                        Console.WriteLine($"Columns not copied, missing in the new database: {string.Join(", ", leftOutColumns)}");
+                    }
                     Console.WriteLine("Data migration completed successfully!");
                 }
             }
@@ -92,6 +91,76 @@
             {
                 Console.WriteLine($"An error occurred: {ex.Message}");
             }
+        }
+        /// <summary>
+        /// Copies the rows of one table from the attached old database, pairing columns by name.
+        /// A column only the new table has takes its default; a column only the old table has is
+        /// not copied and is added to leftOutColumns.
+        /// </summary>
+        static void CopyTable(string tableName, SQLiteConnection newDbConnection, List<string> leftOutColumns)
+        {
+            var newColumns = GetColumnNames("main", tableName, newDbConnection);
+            var targetColumns = new List<string>();
+            var sourceColumns = new List<string>();
+
+            foreach (string oldColumn in GetColumnNames("oldDb", tableName, newDbConnection))
+            {
+                // SQLite ignores case in column names, so id and Id are the same column.
+                int index = newColumns.FindIndex(name => name.Equals(oldColumn, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    leftOutColumns.Add($"{tableName}.{oldColumn}");
+                    continue;
+                }
+
+                // Each side keeps its own spelling, since SQLite may read an unknown quoted name
+                // as a string literal.
+                targetColumns.Add(QuoteIdentifier(newColumns[index]));
+                sourceColumns.Add(QuoteIdentifier(oldColumn));
+            }
+
+            // An INSERT with an empty column list is not valid SQL.
+            if (targetColumns.Count == 0)
+            {
+                Console.WriteLine($"No matching columns, skipping table: {tableName}");
+                return;
+            }
+
+            string quotedTableName = QuoteIdentifier(tableName);
+            string targetList = string.Join(", ", targetColumns);
+            string sourceList = string.Join(", ", sourceColumns);
+            string copyDataSql = $@"
+                INSERT INTO main.{quotedTableName} ({targetList})
+                SELECT {sourceList} FROM oldDb.{quotedTableName};
+            ";
+
+            using var copyDataCommand = new SQLiteCommand(copyDataSql, newDbConnection);
+            copyDataCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Lists the columns of a table in the given schema, main or oldDb, in table order.
+        /// </summary>
+        static List<string> GetColumnNames(string schemaName, string tableName, SQLiteConnection newDbConnection)
+        {
+            var columnNames = new List<string>();
+
+            using var columnsCommand = new SQLiteCommand($"PRAGMA {schemaName}.table_info({QuoteIdentifier(tableName)});", newDbConnection);
+            using var columnsReader = columnsCommand.ExecuteReader();
+            while (columnsReader.Read())
+            {
+                // table_info returns cid, name, type and so on; the name is the second field.
+                columnNames.Add(columnsReader.GetString(1));
+            }
+
+            return columnNames;
+        }
+        /// <summary>
+        /// Wrapping in quotes and doubling inner quotes keeps any name a valid identifier,
+        /// e.g. my"tbl becomes "my""tbl".
+        /// </summary>
+        static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Keys are Partners Ids bound as text; each entry runs its own UPDATE, and an empty
